A custom accent colour for the POS theme replaces only the accent itself, while the text drawn on it keeps the colour chosen for the stock accent. A pale accent can leave white labels almost unreadable, and a dark one can do the same to black labels. Text on a custom accent should stay legible, keeping the palette's usual text colour wherever that still reads well.

PosThemeSelection.Resolve picks a palette and, when the accent string parses as six hex digits, rewrites the theme with a new Accent and nothing else. OnAccent, the colour meant for text on an accent fill, therefore stays whatever the palette ships. That pairing was chosen for the palette's own accent and says nothing about an arbitrary one. The theme code passes the user's accent straight into Resolve and builds its resources from a palette, so a bad pair probably ends up on primary buttons.

Resolve is the right place to correct this, because it is where the accent departs from the palette. Deriving the text colour later, while resources are generated, would also override an OnAccent that someone set deliberately on a theme of their own. I want a palette used without a custom accent to come out exactly as it does now, and so should one with a malformed accent, which is still ignored. Both follow if the new work sits inside the branch that already handles a valid accent.

For the rule itself I use the WCAG contrast ratio, and I keep the palette's OnAccent whenever it reaches 3:1 against the new accent. Always taking the stronger of black and white would be simpler, but it would flip labels on ordinary mid-tones: #059669 gives white about 3.8:1 and black about 5.6:1, and a green button with white text should not turn black just because its accent was spelled out. A 4.5:1 threshold would flip the same case. Below 3:1 the fallback is whichever of black and white contrasts more, and one of the two always clears 4.5:1, so the fallback can never be a poor choice.

Take #FFEB3B on a palette whose OnAccent is white. Today the result is white on yellow, about 1.2:1; with the rule, OnAccent becomes 0xFF000000 at about 17:1. In the other direction, #1E3A8A on a palette with black OnAccent gives about 2:1 today and switches to 0xFFFFFFFF at about 10:1. With #1D4ED8 and white text the ratio is about 6.7:1, so nothing but the accent changes, as now.

The luminance calculation needs the sRGB channels linearised first; averaging raw bytes would misjudge saturated yellows and blues. Alpha plays no part, since Resolve always makes the accent opaque. The summary on Resolve has to mention the second colour it may now replace. Tests should pin the yellow and dark blue cases, the mid-green that keeps white, and a malformed accent that leaves the palette's OnAccent alone. Any existing test that expects a custom accent to leave OnAccent untouched for a very pale or very dark colour would need checking.

@@ -81,6 +81,7 @@
     /// <summary>
     /// themeId "light" or "dark" (any case) picks that palette; any other id falls back to themeBase,
     /// then to light. An accent "#RRGGBB" replaces the palette accent; a malformed one is ignored.
+    /// OnAccent gives way to black or white when it would be hard to read on the new accent.
     /// </summary>
     public static PosThemeSelection Resolve(string? themeId, string? themeBase = null, string? accent = null)
     {
@@ -89,7 +90,10 @@
         var theme = id == "dark" ? GarvoraPosThemes.Dark : GarvoraPosThemes.Light;
         if (accent?.TrimStart('#') is { Length: 6 } hex
             && uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
-            theme = theme with { Accent = 0xFF000000 | rgb };
+        {
+            var fill = 0xFF000000 | rgb;
+            theme = theme with { Accent = fill, OnAccent = PosThemeResources.TextOn(fill, theme.OnAccent) };
+        }
         return new(id, theme);
     }
 }
@@ -201,6 +205,34 @@
         return list;
     }
 
+    /// <summary>
+    /// Text colour for a fill: the preferred one if it reaches 3:1 against the fill, otherwise
+    /// black or white, whichever contrasts more. Alpha is ignored.
+    /// </summary>
+    internal static uint TextOn(uint fill, uint preferred)
+    {
+        if (Contrast(fill, preferred) >= 3) return preferred;
+        return Contrast(fill, 0xFF000000) >= Contrast(fill, 0xFFFFFFFF) ? 0xFF000000 : 0xFFFFFFFF;
+    }
+
+    /// <summary>WCAG contrast ratio of two colours, from 1 to 21; alpha is ignored.</summary>
+    private static double Contrast(uint a, uint b)
+    {
+        double x = Luminance(a), y = Luminance(b);
+        return (Math.Max(x, y) + 0.05) / (Math.Min(x, y) + 0.05);
+    }
+
+    /// <summary>WCAG relative luminance, from 0 (black) to 1 (white).</summary>
+    private static double Luminance(uint argb)
+    {
+        static double Linear(uint channel)
+        {
+            var c = (channel & 0xFF) / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(argb >> 16) + 0.7152 * Linear(argb >> 8) + 0.0722 * Linear(argb);
+    }
+
     /// <summary>Blends ARGB a toward b by t (0 gives a, 1 gives b), channel by channel, alpha included.</summary>
     internal static uint Mix(uint a, uint b, double t)
     {
